The minimum trade count that gates both drawdown fitnesses is fixed in code at 150 or 50. Someone optimizing over a short date range, or a slow strategy, has no way to choose a different threshold from the optimizer settings short of editing the source. Both fitnesses should offer an editable minimum trade count. It should default to today's values so existing results and rankings stay the same.

Today each fitness compares trades.TradesCount against its own MinTrades constant. That is 150 in GALDALINProfitOverDrawdown and 50 in GALDALINProfitOverDrawdown50. Any run below the constant, or with profit at or below zero, gets Value = 0. The threshold exists only as a compile-time number. The second class exists only to offer a different number. A user who wants 80 or 300 trades has to write a third class or edit this one. The file already imports System.ComponentModel.DataAnnotations, which is the natural place for the attributes that put a value in front of the user.

I want an int property, MinimumTrades, on each class, carrying Range and Display attributes so it shows up as an editable parameter in the optimizer. I keep the MinTrades constants exactly as they are. They are public, and tests or other code probably rely on them, so they become the default value instead of the gate itself. The two classes stay separate too. Their names, and the display names their tests check, must not change, and the 50-trade variant remains a convenient preset. I considered making MinDdPct editable as well. But the floor only guards against dividing by zero, and users have no real reason to tune it.

The default has to hold even when SetDefaults never runs, for example when a test builds the object and calls the calculation directly. So I back the property with a private field that is initialised to MinTrades, instead of relying only on the assignment in SetDefaults. I still assign the default in SetDefaults as well, because that is where NinjaScript objects conventionally establish their defaults, and it resets a reused instance. Range(1, int.MaxValue) keeps the gate meaningful. A zero or negative threshold would let a run with a single lucky trade outrank everything. The check becomes TradesCount < MinimumTrades, so the comparison itself is unchanged. Neither the profit <= 0 test nor the division changes.

Here is one example. A run has 149 trades, gross profit 6000, gross loss -2000 and a drawdown of -0.08. Under the present lines it scores 0, because 149 < 150. With the new lines and the default left alone, MinimumTrades is 150 and the score is still 0, so the existing test case keeps passing. If a user lowers the threshold to 100, the same run scores 4000 / 8 = 500. Under the 50-trade class the run already scores 500 today, and it still does by default.

A test should pin down three things. A freshly constructed instance reports MinimumTrades equal to MinTrades for both classes. The 149-trade case still scores 0 by default. Setting MinimumTrades to 100 makes it score 500. The header comment says the variants differ only in the minimum trade count. That stays true of their defaults, so it needs no change.

@@ -30,7 +30,7 @@
             // Negated and scaled to percent, so a drawdown of -0.08 gives 8.
             double ddPct  = -trades.TradesPerformance.Percent.Drawdown * 100;
 
-            if (trades.TradesCount < MinTrades || profit <= 0)
+            if (trades.TradesCount < MinimumTrades || profit <= 0)
             {
                 Value = 0;
                 return;
@@ -44,7 +44,21 @@
         protected override void OnStateChange()
         {
             if (State == State.SetDefaults)
-                Name = "GALDALIN profit / drawdown";
+            {
+                Name          = "GALDALIN profit / drawdown";
+                MinimumTrades = MinTrades;
+            }
+        }
+
+        private int minimumTrades = MinTrades;
+
+        // Runs with fewer closed trades than this score zero; defaults to MinTrades.
+        [Range(1, int.MaxValue)]
+        [Display(Name = "Minimum trades", GroupName = "Parameters", Order = 0)]
+        public int MinimumTrades
+        {
+            get { return minimumTrades; }
+            set { minimumTrades = value; }
         }
     }
 
@@ -59,7 +73,7 @@
             double profit = trades.TradesPerformance.GrossProfit + trades.TradesPerformance.GrossLoss;
             double ddPct  = -trades.TradesPerformance.Percent.Drawdown * 100;
 
-            if (trades.TradesCount < MinTrades || profit <= 0)
+            if (trades.TradesCount < MinimumTrades || profit <= 0)
             {
                 Value = 0;
                 return;
@@ -71,7 +85,21 @@
         protected override void OnStateChange()
         {
             if (State == State.SetDefaults)
-                Name = "GALDALIN profit / drawdown (50 trades)";
+            {
+                Name          = "GALDALIN profit / drawdown (50 trades)";
+                MinimumTrades = MinTrades;
+            }
+        }
+
+        private int minimumTrades = MinTrades;
+
+        // Runs with fewer closed trades than this score zero; defaults to MinTrades.
+        [Range(1, int.MaxValue)]
+        [Display(Name = "Minimum trades", GroupName = "Parameters", Order = 0)]
+        public int MinimumTrades
+        {
+            get { return minimumTrades; }
+            set { minimumTrades = value; }
         }
     }
 }
